The tray icon can show the wrong state. After a successful sync the success icon is reset three seconds later no matter what happened in between. If a sync fails in that window, its warning icon is replaced by the normal one. If a lightbox opens, its info or warning icon is overwritten while the dialog is still on screen. If another sync starts, its progress display is interrupted. Lightbox open and close can also be applied out of order.

The tray icon should always reflect the most relevant current condition, in this order: an open lightbox, a recent success, an unacknowledged sync failure, then the login state. Users rely on this icon to know whether syncing works.

Today every handler that cares about the tray writes `_trayIcon.IconSource` directly, each with its own hard-coded icon:
- `_LightboxOpened` queues the info or warning icon.
- `_syncEngine_SyncFailed` queues the warning icon.
- `_loginManager_OnLogin` and `_loginManager_UserLoggedOut` set the normal and logged-off icons.
- `ShowTraySuccess` queues the success icon and then calls `_startTraySuccessIconTimer`.

That timer is a new `Thread` running `_resetTraySuccessWorkerThread`. The thread sleeps 3000 ms and then invokes `_resetTrayIcon`, which looks only at `_loginManager.IsLoggedIn()`. Nothing remembers why the icon currently looks the way it does. So whoever writes last wins, and the sleeping thread almost always writes last.

That is the cause of the bug. The reset after the sleep is unconditional, and it cannot be called off. A failure, a lightbox or a new sync that happens during those three seconds is simply painted over.

Two successes in a row start two threads. The first one resets the icon early, after less than three seconds of the second success. If a new sync starts within the window, its progress display is overwritten with `normal.ico` mid-run. `TrayIconProgressIndicator` probably animates the same icon, so this is likely visible.

There is also an ordering weakness between the two lightbox handlers:
- `_LightboxOpened` queues its icon with `BeginInvoke`.
- `_LightboxClosed` calls `_resetTrayIcon` synchronously.

If a close is handled before the queued open action runs, the warning icon ends up stuck on screen.

**Approach.** I want the icon to be derived rather than written: a small set of UI-thread-only state fields, and one place that turns them into an icon. I add a nested `TrayIconState` enum with five values:
- `Normal`
- `LoggedOff`
- `Success`
- `Warning`
- `Info`

The state lives in three fields:
- a nullable `_lightboxIconState` for an open info or warning lightbox;
- a `_lastSyncFailed` flag;
- a `DispatcherTimer` whose `IsEnabled` says whether the success icon is still due.

`_currentTrayIconState` applies a fixed precedence: lightbox, then success, then failure, then normal or logged-off from `IsLoggedIn()`. `_applyTrayIconState` maps a state to the pack URI and sets `IconSource`. It does nothing while `_trayIcon` is still null. `_refreshTrayIcon` combines the two. This replaces `_resetTrayIcon`, `_startTraySuccessIconTimer` and `_resetTraySuccessWorkerThread`, which are private and are not used elsewhere.

**Why not a smaller fix.** One option is to keep the worker thread and have it compare the current `IconSource` before resetting. But a freshly constructed `BitmapImage` says nothing useful about intent. The thread would also still be unstoppable, and two successes would still race. A cancellation flag checked after `Thread.Sleep` could work, but it would need locking between the worker and the UI thread.

A `DispatcherTimer` created on the application's `Dispatcher` ticks on the UI thread. So the timer, the flags and the icon are all touched from one thread and need no locking. Restarting it is just `Stop` followed by `Start`, and `Stop` from any handler cancels the pending reset. The sleep duration becomes `SuccessIconDurationMilliseconds` with the same 3000. I create the timer with the non-starting constructor plus an `Interval`. The overload that takes a handler and a dispatcher starts the timer immediately, which is not wanted.

**Marshalling.** The sync engine raises its events off the UI thread, so every state change is queued through `Dispatcher.BeginInvoke`, exactly as the icon writes were before. `ShowTraySuccess` already runs inside such a `BeginInvoke` from `_syncEngine_SyncFinished`, so its own inner `BeginInvoke` goes away. Inside the queued work:
- **`ShowTraySuccess`** clears `_lastSyncFailed`, restarts the timer and refreshes.
- **`_syncEngine_SyncFailed`** stops the timer, sets the flag and refreshes.
- **`_successIconTimer_Tick`** stops the one-shot timer, refreshes, then calls `UpdateMenuItems`. The old worker also refreshed the menu after its reset.
- **`_syncEngine_SyncStarted`** additionally queues a `Stop` of the timer without refreshing, so the progress indicator keeps the icon during the run.

**Lightbox handlers.** `_LightboxOpened` now records `Info` or `Warning` as the lightbox state and refreshes. Any other style returns without touching anything, which keeps the documented "other styles leave the icon unchanged". `_LightboxClosed` now queues its work as well, so open and close are applied in the order they were raised. It clears the lightbox state and `_lastSyncFailed`, refreshes, and updates the menu in the same queued action.

Clearing the failure flag on close mirrors today's behaviour: closing any lightbox already reset the icon to normal, which effectively acknowledged the failure warning. One visible difference remains, and it is deliberate. Closing a lightbox while the success icon is still due now shows the success icon for the rest of its time, instead of jumping straight to normal.

**Login and logout.** These keep their explicit icons rather than going through the precedence. `_loginManager_OnLogin` still sets the normal icon synchronously with `Invoke`. `_loginManager_UserLoggedOut` still shows the logged-off icon even if a lightbox is open, as it did before. Both also stop the timer and clear the failure flag, so an old success or failure cannot resurface for the next user. I deliberately do not rely on `IsLoggedIn()` already being false inside `UserLoggedOut`. That is probably the case, but the explicit state keeps today's behaviour independent of it.

**Example 1: failure inside the success window.** A sync finishes at t=0 and a periodic or manual sync fails with `MapiBlocked` at t=1 s.
- Today: the icon goes success, then warning at t=1 s with the lightbox open, then `normal.ico` at t=3 s from the sleeping thread while the warning lightbox is still up.
- New code: the failure stops the timer at t=1 s and the lightbox state is `Warning`. Nothing changes at t=3 s. When the user closes the lightbox, the lightbox state and the failure flag clear, and the icon becomes `normal.ico`.

**Example 2: update question during the success window.** A sync finishes at t=0, and `OnNewVersionAvailable` opens an Info question at t=2 s.
- Today: `info.ico` shows at t=2 s and is replaced by `normal.ico` at t=3 s, although the question is still open.
- New code: at t=3 s the tick refreshes, the lightbox state `Info` wins, and `info.ico` stays. Once the question is answered and closed, the icon becomes `normal.ico`. If closed before t=3 s, the remaining success time shows first.

**Edge cases.**
- Lightboxes shown from the constructor, for example the already-running warning, still find `_trayIcon` null. Both lightbox handlers keep their early return, so no stale lightbox state is recorded before startup.
- The timer has to exist before `_buildSyncEngine` runs, because the first sync may finish at any time. So I create it in `OnStartup` right after the progress indicator, which is before the login check builds the engine.
- A failure without a message, such as `CredentialsRejected` whose dialog is not a lightbox, keeps the warning icon until a later sync succeeds or some lightbox closes. That matches what happened before, since nothing reset it then either.
- The doc comments on `_syncEngine_SyncFinished`, `ShowTraySuccess`, `_LightboxClosed` and `_syncEngine_SyncFailed` describe the old mechanism and get updated to match. `System.Windows.Threading` is imported for `DispatcherTimer` and `DispatcherPriority`.

**What a test should pin down.** Drive the handlers on a dispatcher and assert the `IconSource` URI at each step:
- success, then failure within the interval, leaves `warning.ico` after the interval elapses;
- success, then an Info lightbox opened, leaves `info.ico` after the tick;
- two successes one second apart keep `success.ico` for the full interval after the second;
- a sync started during the interval prevents the tick;
- a close queued right after an open ends with the login-state icon, not the lightbox icon.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ATE.Common;
 using Hardcodet.Wpf.TaskbarNotification;
 using NLog;
@@ -62,6 +63,40 @@
         /// and failed events.
         /// </summary>
         private IProgressIndicator _trayProgressIndicator;
+
+        /// <summary>
+        /// Icons the tray can show. The icon actually shown is worked out by _currentTrayIconState
+        /// from the state fields below, which are only touched on the UI thread.
+        /// </summary>
+        private enum TrayIconState
+        {
+            Normal,
+            LoggedOff,
+            Success,
+            Warning,
+            Info
+        }
+
+        /// <summary>
+        /// How long the success icon stays up after a sync before the icon for the current state
+        /// returns.
+        /// </summary>
+        private const int SuccessIconDurationMilliseconds = 3000;
+        /// <summary>
+        /// Icon requested by an open info or warning lightbox; it takes priority over every other
+        /// state. Null when no such lightbox is open.
+        /// </summary>
+        private TrayIconState? _lightboxIconState;
+        /// <summary>
+        /// Set when the last sync failed; cleared by a successful sync, a closed lightbox, a login
+        /// or a logout.
+        /// </summary>
+        private bool _lastSyncFailed;
+        /// <summary>
+        /// One-shot timer on the UI dispatcher; while it is enabled the success icon is due. Created
+        /// in OnStartup.
+        /// </summary>
+        private DispatcherTimer _successIconTimer;
         private readonly SettingsWindow _settingsWindow;
         private readonly LoginWindow _loginWindow;
 
@@ -124,6 +159,14 @@
 
             Logger.Trace("Creating progress indicator");
             _trayProgressIndicator = new TrayIconProgressIndicator(_trayIcon);
+
+            // Created before the sync engine is built below, since the first sync may finish at any
+            // time. This constructor does not start the timer.
+            _successIconTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(SuccessIconDurationMilliseconds)
+            };
+            _successIconTimer.Tick += _successIconTimer_Tick;
 
             Logger.Trace("Checking if user is logged in...");
             // When no user is logged in, the engine is built later by _loginManager_OnLogin.
@@ -366,14 +409,21 @@
 
         private void _LightboxClosed(object sender, EventArgs e)
         {
-            // Restores the icon for the current login state, replacing the info or warning icon
-            // set in _LightboxOpened. As there, a lightbox closed in the constructor finds no
-            // tray icon yet.
+            // Drops the info or warning icon set in _LightboxOpened and treats the lightbox as
+            // acknowledging an earlier sync failure, so the icon falls back to a pending success
+            // icon or the one for the current login state. As there, a lightbox closed in the
+            // constructor finds no tray icon yet. The change is queued like the one in
+            // _LightboxOpened, so the two are applied in the order they were raised.
             if (_trayIcon == null)
                 return;
 
-            _resetTrayIcon();
-            Dispatcher.BeginInvoke(new Action(UpdateMenuItems));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _lightboxIconState = null;
+                _lastSyncFailed = false;
+                _refreshTrayIcon();
+                UpdateMenuItems();
+            }));
         }
 
         /// <summary>
@@ -385,26 +435,31 @@
             if (_trayIcon == null)
                 return;
 
+            TrayIconState state;
             switch (e.Style)
             {
                 case LightBoxDialogStyle.Info:
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/info.ico"));
-                    }));
+                    state = TrayIconState.Info;
                     break;
                 case LightBoxDialogStyle.Warning:
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/warning.ico"));
-                    }));
+                    state = TrayIconState.Warning;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Shows the success icon for a short time; _startTraySuccessIconTimer then restores the
-        /// normal icon.
+                default:
+                    return;
+            }
+
+            // The lightbox icon is kept as state rather than only drawn, so a success icon running
+            // out or a sync finishing while the lightbox is open cannot replace it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _lightboxIconState = state;
+                _refreshTrayIcon();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the success icon for a short time; the success icon timer then restores the icon
+        /// for the current state.
         /// </summary>
         private void _syncEngine_SyncFinished(object sender, EventArgs e)
         {
@@ -419,21 +474,23 @@
         private void _syncEngine_SyncStarted(object sender, EventArgs e)
         {
             _trayProgressIndicator.OnStart();
+            // A new sync ends any success icon still pending, so its timer cannot replace the
+            // progress display with the normal icon while this sync runs.
+            Dispatcher.BeginInvoke(new Action(() => _successIconTimer.Stop()));
             Dispatcher.BeginInvoke(new Action(UpdateMenuItems));
         }
 
         /// <summary>
-        /// The icon change is queued to the dispatcher, and a separate thread is then started to
-        /// reset it after a delay.
+        /// Runs on the UI thread. A successful sync clears an earlier failure and restarts the
+        /// success icon timer, so a second success within the duration shows the icon for the full
+        /// time again. An open lightbox keeps its own icon meanwhile.
         /// </summary>
         private void ShowTraySuccess()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/success.ico"));
-            }));
-
-            _startTraySuccessIconTimer();
+            _lastSyncFailed = false;
+            _successIconTimer.Stop();
+            _successIconTimer.Start();
+            _refreshTrayIcon();
         }
 
         /// <summary>
@@ -442,9 +499,13 @@
         /// </summary>
         private void _loginManager_UserLoggedOut(object sender, EventArgs e)
         {
+            // Logging out ends any success or failure icon; the logged-off icon is shown even while
+            // a lightbox is open, as the user is no longer logged in.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/loggedoff.ico"));
+                _successIconTimer.Stop();
+                _lastSyncFailed = false;
+                _applyTrayIconState(TrayIconState.LoggedOff);
             }));
 
             Dispatcher.BeginInvoke(new Action(UpdateMenuItems));
@@ -453,34 +514,75 @@
         }
 
         /// <summary>
-        /// Uses a dedicated thread so the 3-second sleep does not block the UI or the thread that
-        /// raised SyncFinished.
-        /// </summary>
-        private void _startTraySuccessIconTimer()
-        {
-            new Thread(_resetTraySuccessWorkerThread).Start();
-        }
-
-        private void _resetTraySuccessWorkerThread()
-        {
-            // 3000 ms is how long the success icon stays up before it is replaced by the icon for
-            // the current login state.
-            Thread.Sleep(3000);
-
-            // Invoke waits for the icon reset to finish before the menu refresh is queued.
-            Dispatcher.Invoke(new Action(_resetTrayIcon));
-            Dispatcher.BeginInvoke(new Action(UpdateMenuItems));
-        }
-
-        /// <summary>
-        /// Picks the normal icon when a user is logged in and the logged-off icon otherwise. It
-        /// touches _trayIcon directly, so callers must be on the UI thread.
-        /// </summary>
-        private void _resetTrayIcon()
-        {
-            _trayIcon.IconSource = _loginManager.IsLoggedIn()
-                ? new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/normal.ico"))
-                : new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/loggedoff.ico"));
+        /// Runs on the UI thread when the success icon has been up for its full time. The timer is
+        /// one-shot, so it stops itself; the icon then falls back to whatever the other state
+        /// fields call for, and the menu is refreshed as the sync that just finished is over.
+        /// </summary>
+        private void _successIconTimer_Tick(object sender, EventArgs e)
+        {
+            _successIconTimer.Stop();
+            _refreshTrayIcon();
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Works out which icon the tray should show. An open lightbox wins, then a pending success
+        /// icon, then the warning icon of a failed sync, and finally the normal icon when a user is
+        /// logged in and the logged-off icon otherwise.
+        /// </summary>
+        private TrayIconState _currentTrayIconState()
+        {
+            if (_lightboxIconState.HasValue)
+                return _lightboxIconState.Value;
+
+            if (_successIconTimer != null && _successIconTimer.IsEnabled)
+                return TrayIconState.Success;
+
+            if (_lastSyncFailed)
+                return TrayIconState.Warning;
+
+            return _loginManager.IsLoggedIn() ? TrayIconState.Normal : TrayIconState.LoggedOff;
+        }
+
+        /// <summary>
+        /// Shows the icon for the current state. Callers must be on the UI thread.
+        /// </summary>
+        private void _refreshTrayIcon()
+        {
+            _applyTrayIconState(_currentTrayIconState());
+        }
+
+        /// <summary>
+        /// Sets the tray icon for the given state. It touches _trayIcon directly, so callers must be
+        /// on the UI thread; before OnStartup has created the icon it does nothing.
+        /// </summary>
+        private void _applyTrayIconState(TrayIconState state)
+        {
+            if (_trayIcon == null)
+                return;
+
+            string iconName;
+            switch (state)
+            {
+                case TrayIconState.LoggedOff:
+                    iconName = "loggedoff";
+                    break;
+                case TrayIconState.Success:
+                    iconName = "success";
+                    break;
+                case TrayIconState.Warning:
+                    iconName = "warning";
+                    break;
+                case TrayIconState.Info:
+                    iconName = "info";
+                    break;
+                default:
+                    iconName = "normal";
+                    break;
+            }
+
+            _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(
+                new Uri($"pack://application:,,,/Images/Tray/{iconName}.ico"));
         }
 
         /// <summary>
@@ -626,17 +728,22 @@
         }
 
         /// <summary>
-        /// Stops the progress display and shows the warning icon for every reason; only the four
-        /// reasons below also show a message. The CredentialsRejected dialog is queued with
-        /// BeginInvoke because ShowDialog stays open until the user closes it, and Invoke would
-        /// hold the raising thread for that long.
+        /// Stops the progress display and marks the sync as failed for every reason. That shows the
+        /// warning icon until a lightbox is closed or a later sync succeeds; an open info lightbox
+        /// keeps its icon meanwhile. Only the four reasons below also show a message. The
+        /// CredentialsRejected dialog is queued with BeginInvoke because ShowDialog stays open until
+        /// the user closes it, and Invoke would hold the raising thread for that long.
         /// </summary>
         private void _syncEngine_SyncFailed(object sender, SyncFailedEventArgs e)
         {
             _trayProgressIndicator.OnStop();
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/warning.ico"));
+                // A failure ends any success icon still pending, so its timer cannot replace the
+                // warning icon.
+                _successIconTimer.Stop();
+                _lastSyncFailed = true;
+                _refreshTrayIcon();
             }));
 
             switch (e.Reason)
@@ -723,7 +830,9 @@
 
             Dispatcher.Invoke(new Action(() =>
             {
-                _trayIcon.IconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Tray/normal.ico"));
+                _successIconTimer.Stop();
+                _lastSyncFailed = false;
+                _applyTrayIconState(TrayIconState.Normal);
             }));
 
             _buildSyncEngine();
